Saving a file over an existing one can destroy both versions. The text and byte writers in Utils open the target in place, so if the game is killed or the disk fills midway, the old content is already gone and the new content is incomplete. A later read then returns a damaged file as if it were good.

An interrupted or failed save should leave the last complete content readable through the Utils readers. A short-lived sibling file beside the target is acceptable. Signatures, written content and the way failures are reported should stay as they are.

Both writers work directly on the destination. The byte version hands the filename to File.WriteAllBytes, and the text version opens a StreamWriter on it with append: false. Either call empties the existing file as its first act and only then puts the new content in. Between those two moments the name on disk refers to something that is neither the old version nor the new one.

On a desktop that window is rarely noticed, but a game gets closed by the system at arbitrary moments, and storage on a phone does fill up. The download controller stores its cache descriptor through WriteToFile and loads it again with ReadHashFromFile, so losing that one file probably means losing track of what is already downloaded. That is a poor price for an unlucky exit.

The readers cannot notice the damage. ReadFromFile asks only whether the file exists and then returns whatever bytes are there. Suppose a 100,000-byte file is being overwritten by another of the same size and the process dies after 40,000 bytes. The present code later returns a 40,000-byte array with no sign of trouble. With the new writer those 40,000 bytes sit under a sibling name, and the reader still returns the full old array.

The text path has the same hole. Take a descriptor holding {"a":1} that is being replaced by {"a":1,"b":2}, with the process killed after the StreamWriter opens the file but before its buffer reaches the disk. Today the file is left with zero length, ReadHashFromFile gets an empty string, and the result is null. Under the new lines the target still holds {"a":1}, because only the sibling has been opened, and that is what the hash reader receives.

So I want the content completed elsewhere before the real name is touched. ReplaceFile takes the filename and a callback that writes the content to a given path. It lets the callback finish on a sibling ending in .~new, moves the current file aside to .~old, moves the finished one into place, and finally discards the old copy. Both writers go through it, so the ordering lives in one place.

File.Replace would look like the obvious single call, but I am wary of it here. It requires the destination to exist already, so a first save needs a separate branch anyway, and its support across the runtimes and file systems a Unity game ships on is something I would rather not depend on. File.Move, File.Delete and File.Exists are plain and predictable. The cost is that File.Move does not overwrite, which is why the current file has to step aside first.

That step leaves a brief gap in which the target name does not exist at all. If the process dies there, the old content is complete under .~old, and the readers have to know about it. GetReadablePath returns the filename when it exists, the old copy when only that exists, and null otherwise. ReadFromFile and ReadTextFromFile both use it, and ReadHashFromFile benefits because it reads through the text reader.

I keep that lookup free of side effects. Renaming the old copy back during a read is tempting, but a read should not start failing because a rename is refused. The next successful save tidies up on its own. When the target is missing and .~old is present, ReplaceFile skips the step that deletes and recreates the old copy, so the only good version survives until the new one is in place.

Ordinary failures need care as well as sudden exits. If the disk fills while the sibling is being written, the target has not been touched; I delete the partial sibling to give the space back and rethrow. If the final move fails, the old copy goes back under its real name where possible. The cleanup swallows its own errors so that the caller receives the original exception rather than a secondary one from the repair attempt.

The reporting contract therefore holds. The byte writer still lets exceptions propagate, and the text writer still runs inside its try block, so a rethrown failure reaches the existing catch. Its return true now comes after the swap, which means true says the content is under the requested name. Failing to discard .~old at the very end is not treated as a failed save, since the new content is already in place by then.

The bytes on disk do not change either. The text writer still uses a StreamWriter with append: false and WriteLine, so the encoding and the trailing line terminator are what they are now. A sibling left over from an earlier kill is harmless, because opening it for writing truncates it. A null or empty filename still gives no readable path, and a save to one still ends in an argument exception from the move.

There are some costs I accept. A save briefly needs room for both versions, and a folder may hold a .~new or .~old file after a crash, so any code that enumerates a directory still has to be checked for that. The suffixes are short because cached names can be long, though a name already at the file system's limit would no longer fit. I chose unusual endings so that deleting a leftover never hits a file somebody saved deliberately.

Two limits are worth stating plainly. This protects against the process dying and against write errors; it does not force data through the device cache, so a sudden power loss can still surprise us. Also, if the process dies after the swap but before the old copy is discarded, and the target is later deleted by hand, a read will find the older content. The next save clears that leftover, and I consider the case narrow enough to leave.

A test should save twice and check that the second content is returned and neither sibling remains. It should place only an .~old file and confirm that all three readers return its content, then save over that state and see the new content win. It should put a directory at the .~new path so that the save fails, and check that the text writer returns false, the byte writer throws, and the original content is intact in both cases.

@@ -3,7 +3,9 @@
  * and enum helpers, path and URL joining, Unix-time conversion, texture loading, file I/O and
  * launching store and mail links. Text and hash file readers and the text writer log their
  * failures and return null or false. ReadFromFile and the byte WriteToFile let exceptions
- * propagate. The mail helpers build the recipient, subject and body from Locales lookups and from
+ * propagate. Both file writers complete a sibling file before swapping it in, and the readers fall
+ * back to the previous content when a swap was cut short.
+ * The mail helpers build the recipient, subject and body from Locales lookups and from
  * game and player state held by singletons. The purchase-validation path collects receipts into a
  * single support mail.
  */
@@ -30,6 +32,13 @@
 		/// </summary>
 		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+		/// <summary>
+		/// Endings of the sibling files used while a file is being replaced: the new content until it
+		/// is complete, and the old content until the new one is in place.
+		/// </summary>
+		private const string PENDING_FILE_SUFFIX = ".~new";
+		private const string PREVIOUS_FILE_SUFFIX = ".~old";
+
 		public static void Destroy(GameObject gameObject)
 		{
 			try
@@ -264,11 +273,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Path that holds the last complete content of filename, or null if there is none.
+		/// </summary>
+		private static string GetReadablePath(string filename)
+		{
+			if (string.IsNullOrEmpty(filename)) return null;
+
+			if (File.Exists(filename)) return filename;
+
+			// Only the previous copy is left when a replacement stopped between its two moves.
+			var previous = filename + PREVIOUS_FILE_SUFFIX;
+			return File.Exists(previous) ? previous : null;
+		}
+
 		public static byte[] ReadFromFile(string filename)
 		{
-			if (File.Exists(filename))
-			{
-				return File.ReadAllBytes(filename);
+			var path = GetReadablePath(filename);
+
+			if (path != null)
+			{
+				return File.ReadAllBytes(path);
 			}
 
 			return null;
@@ -278,7 +303,8 @@
 		{
 			try
 			{
-				// Gives null for a missing, empty or unparseable file; any exception is logged.
+				// Gives null for an empty or unparseable file, or a missing one with no previous
+				// copy; any exception is logged.
 				var text = ReadTextFromFile(filename);
 
 				if (!String.IsNullOrEmpty(text))
@@ -298,9 +324,11 @@
 		{
 			try
 			{
-				if (File.Exists(filename))
+				var path = GetReadablePath(filename);
+
+				if (path != null)
 				{
-                    using (StreamReader inFile = File.OpenText(filename))
+                    using (StreamReader inFile = File.OpenText(path))
 					{
 						return inFile.ReadToEnd();
 					}
@@ -317,9 +345,67 @@
             return null;
 		}
 
+		/// <summary>
+		/// Replaces the content of filename so that an interrupted or failed write never costs the
+		/// old content. writeContent receives the path it has to write to.
+		/// </summary>
+		private static void ReplaceFile(string filename, Action<string> writeContent)
+		{
+			var pending = filename + PENDING_FILE_SUFFIX;
+			var previous = filename + PREVIOUS_FILE_SUFFIX;
+
+			try
+			{
+				writeContent(pending);
+
+				// File.Move does not overwrite, so the current file steps aside first. If it is
+				// missing, previous may be the only good copy and must stay until the swap is done.
+				if (File.Exists(filename))
+				{
+					File.Delete(previous);
+					File.Move(filename, previous);
+				}
+
+				File.Move(pending, filename);
+			}
+			catch
+			{
+				TryDeleteFile(pending);
+				TryRestoreFile(filename, previous);
+				throw;
+			}
+
+			// The new content is in place, so a leftover copy does not make the write a failure.
+			TryDeleteFile(previous);
+		}
+
+		private static void TryDeleteFile(string filename)
+		{
+			try
+			{
+				File.Delete(filename);
+			}
+			catch
+			{
+			}
+		}
+
+		private static void TryRestoreFile(string filename, string previous)
+		{
+			try
+			{
+				if (!File.Exists(filename) && File.Exists(previous))
+					File.Move(previous, filename);
+			}
+			catch
+			{
+				// The readers still find the content under its previous name.
+			}
+		}
+
 		public static void WriteToFile(string filename, byte[] bytes)
 		{
-			File.WriteAllBytes(filename, bytes);
+			ReplaceFile(filename, path => File.WriteAllBytes(path, bytes));
 		}
 
 		public static void CopyTo(Stream input, Stream output)
@@ -343,13 +429,16 @@
 		{
 			try
 			{
-				// append: false overwrites the file. WriteLine adds a trailing line terminator
-				// after the text.
-				using (var outfile = new StreamWriter(filename, append: false))
+				ReplaceFile(filename, path =>
 				{
-					outfile.WriteLine(text);
-					return true;
-				}
+					// append: false drops anything an interrupted write left at path. WriteLine
+					// adds a trailing line terminator after the text.
+					using (var outfile = new StreamWriter(path, append: false))
+					{
+						outfile.WriteLine(text);
+					}
+				});
+				return true;
 			}
 			catch (Exception e)
 			{
